The game can be quietened only by changing the player's own choices. Turning sound effects off for a moment, say while a video plays, overwrites the stored sound toggle, so the settings window then shows the wrong state and a crash would leave the game silent for good. External music already has a temporary hold, but it covers music only.

We want game code to be able to silence all music and sound for a while, for several overlapping reasons, without touching saved toggles or notifying settings listeners. Toggles changed meanwhile should be stored and take effect once the last reason ends.

The service has two setters for audio, and they treat temporary conditions differently. SetMusicEnabled stores the requested value in MusicEnabled and then combines it with !hasExternalMusic before it passes the result to the music mixers, so a preference of on can coexist with muted music. SetSoundEnabled has no such step: whatever it is given goes both into SoundEnabled and straight to the sound mixers. The only way through these setters to quieten effects for a few seconds is therefore to store a false preference and write the old one back afterwards.

That is wrong in a way the player can notice. SettingsWindow sets its toggles from MusicEnabled and SoundEnabled, so opening it during such a moment shows sound as off although the player never chose that. If the game closes before the value is restored, the preference probably stays at 0 on the next start. The external music flag is no substitute either, because it affects music alone and GameSfxService already drives it with its own true and false; a second user of the flag would have its hold released by the first.

What I want is a second in-memory condition beside hasExternalMusic that applies to both sets of mixers. I considered a plain boolean, but that repeats the ownership problem: if a video and a dialog both ask for silence, whichever finishes first would bring the audio back under the other. A counter handles overlap, yet it drifts when a caller asks twice and releases once. A set of named reasons solves both: adding the same reason again does nothing, removing one that is absent does nothing, and audio is held silent exactly while the set is not empty. Strings also keep the service from holding references to windows or scene objects.

Take stored music and sound both at 1 with no external music. Today, silencing effects means SetSoundEnabled(false), which stores 0 and makes SoundEnabled read false. With the new method, SetAudioSilenced("video", true) leaves both preferences at 1, makes IsAudioSilenced true, and passes false to SetEnabled for both mixer lists. Releasing "video" empties the set, and both lists get true again, straight from the untouched preferences.

The second case is overlap with external music. ExernalMusicIsActive(false) runs ResetSoundBySettings, which calls SetMusicEnabled with the stored value; with 1 stored, the present lines compute true and unmute the music whatever else is going on. Under the new lines the same call works out MusicEnabled && !hasExternalMusic && !IsAudioSilenced, which is false while any reason is held. Music comes back only once both conditions have cleared, in either order.

To keep that rule in one place I move the mixer calls into ApplyMusic and ApplySound, which read the stored preference and add the temporary conditions. The setters store first and apply second, so a player who flips a toggle during silence has the choice saved and hears it when the silence ends. This relies on the preference reading back the value just set, which ResetSoundBySettings already counts on between calls. With no reason held, the setters pass the mixers the same values as now, and both still end with onSettigsChanged.

The silence method itself does not raise onSettigsChanged. No setting has changed, and going through ResetSoundBySettings would raise it twice, once per setter, for listeners with nothing new to read. It also applies the mixers on every call instead of only when the overall state flips; the work is small, and a repeated request then gives the mute another chance if the audio groups were probably not ready the first time.

A test should pin down that silencing and releasing leaves MusicEnabled and SoundEnabled alone and does not fire the callback, that two reasons need two releases, that a doubled request needs only one, and that ending external music during silence does not unmute anything. Setting sound to false while silenced and then releasing should leave the sound mixers muted and the music mixers audible. Since the set lives only in memory, a restart always begins without a hold.

@@ -1,7 +1,8 @@
 /*
  * Stores the music, sound and notification toggles as player prefs and applies the audio toggles
  * by muting Fabric audio groups found under the FabricManager. Music stays muted while external
- * music is active, whatever the stored preference. The restriction and age checks decide whether
+ * music is active, whatever the stored preference, and all audio stays muted while any silence
+ * reason is held. The restriction and age checks decide whether
  * local notifications and news are allowed. Each setter ends by invoking onSettigsChanged.
  */
 using System;
@@ -59,6 +60,16 @@
 
 		protected bool hasExternalMusic;
 
+		/// <summary>
+		/// Reasons for which all audio is held silent at the moment. Kept in memory only, never
+		/// written to the player prefs.
+		/// </summary>
+		private readonly HashSet<string> silenceReasons = new HashSet<string>();
+
+		public bool IsAudioSilenced {
+			get { return silenceReasons.Count > 0; }
+		}
+
 		public bool CanReciveLocalNotifications {
 			get {
 				if (player == null) { return false; }
@@ -115,20 +126,18 @@
 
 		/// <summary>
 		/// The preference keeps the requested value, but the mixers are muted while external music
-		/// is active: enabling music with external music on stores 1 and still mutes them.
+		/// is active or audio is silenced: enabling music with external music on stores 1 and still
+		/// mutes them.
 		/// </summary>
 		public void SetMusicEnabled(bool isEnabled) {
 			MusicEnabled = isEnabled;
-
-			isEnabled &= !hasExternalMusic;
-			SetEnabled(musicMixers, isEnabled);
-
+			ApplyMusic();
 			onSettigsChanged();
 		}
 
 		public void SetSoundEnabled(bool isEnabled) {
 			SoundEnabled = isEnabled;
-			SetEnabled(sfxMixers, isEnabled);
+			ApplySound();
 			onSettigsChanged();
 		}
 
@@ -207,6 +216,26 @@
 			SetSoundEnabled(SoundEnabled);
 		}
 
+		private void ApplyMusic() {
+			SetEnabled(musicMixers, MusicEnabled && !hasExternalMusic && !IsAudioSilenced);
+		}
+
+		private void ApplySound() {
+			SetEnabled(sfxMixers, SoundEnabled && !IsAudioSilenced);
+		}
+
+		/// <summary>
+		/// Holds all audio silent until every reason has been released again. The stored
+		/// preferences do not change, so onSettigsChanged is not invoked.
+		/// </summary>
+		public void SetAudioSilenced(string reason, bool isSilenced) {
+			if (isSilenced) { silenceReasons.Add(reason); }
+			else { silenceReasons.Remove(reason); }
+
+			ApplyMusic();
+			ApplySound();
+		}
+
 		public void ExernalMusicIsActive(bool isExternalMusicActive) {
 			hasExternalMusic = isExternalMusicActive;
 			ResetSoundBySettings();
